The profile window misbehaves while it is still loading and while it is closing. Opening the league results, name history or help before the server data arrives hides the window, which can leave its values unfilled for good. Closing early sends whatever the introduction label holds, possibly blank, and overwrites the stored introduction. Closing always sends the introduction, even when it is unchanged. The back key can start a second save. Returning from a side window also shows a help button that should stay hidden. The window should only save real changes and never lose its data.

Today the window fills itself in a coroutine. Start calls SetText and then launches SetLabel. SetLabel yields on a stats request and then on a profile request, and only after both does it set m_MyPlayerName. Nothing in the class records whether that work has finished. Every button in OnChildClick, the back key and the help button are live from the first frame.

Three buttons hide the window. For LeagueResultButton and NameChangeHistoryButton this is CommonUtilBase.SetActiveRecursively(gameObject, false), and for help it is gameObject.SetActive(false). In Unity, deactivating a GameObject stops every coroutine running on its behaviours, and those coroutines do not resume when the object is turned back on. So if a player taps league results during the first moments, SetLabel probably dies at whichever yield it is waiting on. When the window comes back, the values are half filled or empty, and m_MyPlayerName is still null. The league window also receives that null name. The same applies during SaveProfile. The close and input colliders are off then, but the league and name-history buttons are not. Hiding the window mid-save would leave the connect dialog up and the window never destroyed.

SaveProfile has two problems of its own. It sends m_IntroductionLabelCom.text unconditionally. If the player closes before the profile response has arrived, that label most likely still holds nothing, and the empty text is saved over the stored introduction. Even in the normal case, every close costs a round trip and a connect dialog, although most visits never touch the text. The back key calls StartCoroutine(SaveProfile()) directly. The collider trick in SaveProfile only blocks taps, so pressing back twice starts two saves and two Destroy calls. If the back key reaches the window while a side window has it hidden, StartCoroutine on an inactive object would fail, although the side window probably handles back itself.

My fix is an explicit window state, LOADING, READY or CLOSING, plus a snapshot of the introduction taken when loading ends. The state starts as LOADING. A new FinishLoading, called at the very end of SetLabel, records m_IntroductionLabelCom.text into m_LoadedIntroduction, sets m_LoadFinished, turns the input collider back on and moves to READY. It does nothing if the state is no longer LOADING, so a close accepted during loading stays CLOSING with the input locked. CLOSING is entered in one place, a new RequestClose used by both the close button and OnBackKey. It refuses when already closing or when the object is not activeInHierarchy, so at most one SaveProfile ever runs.

The side windows go through a CanOpenSubWindow check that returns true only in READY. I prefer blocking them to making SetLabel survive deactivation. Restarting the requests after a return would double the server traffic and race with the player's edits. Moving the loading onto some other always-active object would need code outside this class. A short wait before those buttons respond is the least surprising behaviour. OnChildClick also returns at once in CLOSING, so no tap does anything once the save has begun. That covers the "InputLabel" case too, which would otherwise hide the tap prompt during the close.

For the input I disable the m_InputLabel collider in Awake and re-enable it in FinishLoading. Without that, a player could start typing before the profile arrives, and the response callback would replace the typed text with the stored one. Taps are already gated by this collider: SaveProfile disables the same collider to stop input during the save. A small SetInputLabelCollider helper keeps the three uses in the same form as the existing GetComponent<BoxCollider>().enabled line.

SaveProfile now reads the label text once. It sends only when m_LoadFinished is true and the text differs from m_LoadedIntroduction. The comparison uses the string operator, so a null label text on either side does not throw. When nothing is sent, the connect dialog is not shown at all, and the window is destroyed in the same frame. The main UI is made visible again exactly as before. The save result stays ignored, as the comment says, and the request itself is unchanged, with the same text argument and the same callback shape, so nothing the server relies on moves.

I take the snapshot whether or not the profile callback ran. The reason is a failed profile request. If CommonApi never calls back, the label keeps whatever it had. Snapshotting that means an untouched window sends nothing and cannot wipe the stored text. A player who types afterwards still has the new text saved, which is what they asked for. Tying the flag to the callback instead would silently drop that typing.

There is one more consequence. A close during loading now destroys the window immediately, because nothing is sent. A profile response arriving later would then run the lambda against destroyed components. I guard the lambda with a CLOSING check at its top. Reading m_State from a destroyed MonoBehaviour is plain managed field access and is safe, and the Unity calls after it are skipped. The stats lambda only writes a local, so it needs nothing.

While reworking the two reopen callbacks into one RestoreFromSubWindow, I found a related state bug. SetActiveRecursively(gameObject, true) turns every child back on, including m_helpBookButton. Awake deliberately hid that button when no help book exists. The callbacks already undo the same side effect for m_TapMessage, so the restore now also hides the help button again when helpBookElement is null. The help path uses plain SetActive, which leaves children alone, so it needs no such fix.

Take an example. The stored introduction is "よろしく" and the player opens the window, reads it and presses back. Today the connect dialog appears, "よろしく" is sent again, and the window closes after the response. Under the new lines, m_LoadedIntroduction is "よろしく" and the label still reads "よろしく", so nothing is sent and the window closes at once. In a second case the player taps close a moment after opening, before the profile response. Today the label is probably empty, and that empty text is sent and replaces "よろしく" on the server. Now m_LoadFinished is false, nothing is sent, and the late callback sees CLOSING and returns.

Tapping league results while loading does nothing at first. Once FinishLoading has run, the same tap opens the league window with the real m_MyPlayerName instead of null. Pressing back twice quickly starts one save, and the second press meets CLOSING and is ignored.

The file header describes closing as always sending the introduction, so I rewrite it. It now states that the side windows wait for loading and that only a changed introduction is sent. The CloseButton case comment and the collider comment in SaveProfile also change to mention RequestClose and the CLOSING state.

Tests should cover several things. Closing before FinishLoading must make no SetCharacterProfileStart call. Closing with unchanged text must make no call. Closing after editing must make exactly one call with the edited text. A second back key during CLOSING must start nothing. The league, name-history and help buttons must be inert in LOADING and CLOSING. After returning from a side window, the help button must still be hidden when no help book is configured.

@@ -3,9 +3,11 @@
  * when the window closes. Awake builds the fixed-text table, hides the main UI, sets up the help
  * button and focus navigation. Start applies the fixed texts and then runs SetLabel, which waits
  * for a stats request and then a profile request before filling the values. The league-result,
- * name-history and help windows hide this one and show it again from their callbacks. Closing, by
- * button or back key, goes through SaveProfile, which sends the introduction, destroys the window
- * and shows the main UI again.
+ * name-history and help windows hide this one and show it again from their callbacks; they open
+ * only once loading has finished and never while closing, because hiding the window stops its
+ * coroutines. Closing, by button or back key, goes through RequestClose and SaveProfile, which
+ * sends the introduction only if it changed after loading, destroys the window and shows the main
+ * UI again.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,24 @@
 	
 	//プロフィールのテキスト系ないやつ等をtextdataから引っ張ってくる用の変数(Keyの値＋TEXT_KEYの値で文字をとってくる)
 	private CompactDictionary<int, string> m_TextDict;
+
+	//ウインドウの状態
+	private enum WINDOW_STATE
+	{
+		LOADING,	//読み込み中
+		READY,		//操作可能
+		CLOSING,	//保存して閉じる途中
+	}
+
+	// LOADING until SetLabel has run to its end, READY while the player can use the window,
+	// CLOSING from the moment a close is accepted. It never goes back from CLOSING.
+	private WINDOW_STATE m_State = WINDOW_STATE.LOADING;
+	// Set when SetLabel has run to its end. Until then the introduction label may still be empty
+	// and saving it would wipe the stored text.
+	private bool m_LoadFinished = false;
+	// The introduction label text at the end of loading. SaveProfile sends nothing while the text
+	// still equals it.
+	private string m_LoadedIntroduction = null;
 	
 	// 文字列データ設定
 	private void LoadText()
@@ -141,6 +161,10 @@
 		
 		// SaveProfile sends this label's text, and the league and name-history callbacks check it.
 		m_IntroductionLabelCom = m_IntroductionLabel.GetComponent<UILabel>();
+
+		// Until loading has finished the input takes no taps, so nothing typed early is replaced by
+		// the stored introduction. FinishLoading turns the collider back on.
+		SetInputLabelCollider(false);
 		
 		focusList.Add(m_IntroductionInput.gameObject);
 		focusList.Add(m_CloseButton);
@@ -259,6 +283,9 @@
 
 		//自己紹介の入力欄の部分を取得後、文字列処置を行い、LabelのTextにいれる。
 		yield return CommonApi.GetCharacterProfileStart( (GetCharacterProfileRespons.CharacterProfileInfo profile) => {
+			// A close accepted during loading may already have destroyed the window, so nothing is
+			// written into it then.
+			if(m_State == WINDOW_STATE.CLOSING) { return; }
 			// A stored introduction is cleaned of invalid characters and NG words before it is
 			// shown, and the tap prompt is hidden. An empty one shows the prompt.
 			if(profile.message != string.Empty) 
@@ -275,6 +302,28 @@
 		// This runs only after both requests have returned. Until then m_MyPlayerName holds its
 		// default value.
 		m_MyPlayerName					= m_NameLabels.input.text;//退会処理で使う。
+
+		FinishLoading();
+	}
+
+	// 読み込み完了処理
+	private void FinishLoading()
+	{
+		// A close accepted during loading leaves the window in CLOSING with the input locked.
+		if(m_State != WINDOW_STATE.LOADING) { return; }
+
+		// The snapshot is taken whether or not the profile request called back. After a failed load
+		// an untouched window sends nothing, while text typed afterwards is still saved.
+		m_LoadedIntroduction = m_IntroductionLabelCom.text;
+		m_LoadFinished = true;
+		SetInputLabelCollider(true);
+		m_State = WINDOW_STATE.READY;
+	}
+
+	// 自己紹介入力欄のコライダー切り替え
+	private void SetInputLabelCollider(bool enable)
+	{
+		m_InputLabel.GetComponent<BoxCollider>().enabled = enable;
 	}
 
 	// 子オブジェクトがクリックされた時
@@ -282,6 +331,9 @@
 	{
 		string buttonName = component.name;
 		if(buttonName == null) { return; }
+
+		// Once a close has been accepted the save is already running, so no button does anything.
+		if(m_State == WINDOW_STATE.CLOSING) { return; }
 
 		// Buttons are matched by GameObject name, so renaming one of these objects in the scene
 		// stops it from working here.
@@ -294,39 +346,59 @@
 			CommonUtilBase.SetActiveRecursively(m_TapMessage, false);
 			break;
 		case "LeagueResultButton":
-			// The whole window is turned off recursively while the league window is open. The
-			// callback turns it back on, which also turns the tap prompt back on, so the prompt is
-			// hidden again if the introduction label has text.
+			// The whole window is turned off recursively while the league window is open, and
+			// RestoreFromSubWindow turns it back on.
+			if(!CanOpenSubWindow()) { break; }
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
 			LeagueResultWindow.Create(() => {
-				CommonUtilBase.SetActiveRecursively(gameObject, true);
-				if(!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
-				{
-					m_TapMessage.SetActive(false);
-				}
+				RestoreFromSubWindow();
 			}, m_MyPlayerNo, m_MyPlayerName);
 			break;
 		case "CloseButton":
-			// The close button and the back key both save before the window closes.
-			StartCoroutine (SaveProfile ());
+			// The close button and the back key both go through RequestClose, which saves only
+			// once before the window closes.
+			RequestClose();
 			break;
 		case "NameChangeHistoryButton":
+			if(!CanOpenSubWindow()) { break; }
 			CommonUtilBase.SetActiveRecursively(gameObject, false);
 			NameChangeHistory.StartTask(() => {
-				CommonUtilBase.SetActiveRecursively(gameObject, true);
-				if(!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
-				{
-					m_TapMessage.SetActive(false);
-				}
+				RestoreFromSubWindow();
 			}, m_MyPlayerNo);
 			break;
 		}
 	}
 
+	// サブウインドウを開けるかどうか
+	private bool CanOpenSubWindow()
+	{
+		// Hiding the window stops SetLabel or SaveProfile where they stand, and they never
+		// resume. So the sub windows wait until loading has finished and refuse once closing began.
+		return m_State == WINDOW_STATE.READY;
+	}
+
+	// サブウインドウから戻った時
+	private void RestoreFromSubWindow()
+	{
+		// Turning the window on recursively also turns every child back on. The tap prompt is
+		// hidden again if the introduction label has text, and the help button again if no help
+		// book was found in Awake.
+		CommonUtilBase.SetActiveRecursively(gameObject, true);
+		if(!string.IsNullOrEmpty(m_IntroductionLabelCom.text))
+		{
+			m_TapMessage.SetActive(false);
+		}
+		if(helpBookElement == null)
+		{
+			m_helpBookButton.gameObject.SetActive(false);
+		}
+	}
+
 	// ヘルプフォームの表示
 	private void OnClickHelpBook()
 	{
 		if(helpBookElement == null) { return; }
+		if(!CanOpenSubWindow()) { return; }
 
 		// The window is hidden while the help opens, and the callback shows it again whatever
 		// result it receives.
@@ -344,6 +416,18 @@
 	/// 戻るボタン押した時に実行.
 	/// </summary>
 	public override void OnBackKey() {
+		RequestClose();
+	}
+
+	// 閉じる要求
+	private void RequestClose()
+	{
+		// Only one save may run. The colliders do not stop the back key, and a hidden window
+		// cannot start a coroutine, so both cases are ignored here.
+		if(m_State == WINDOW_STATE.CLOSING) { return; }
+		if(!gameObject.activeInHierarchy) { return; }
+
+		m_State = WINDOW_STATE.CLOSING;
 		StartCoroutine (SaveProfile ());
 	}
 
@@ -352,18 +436,25 @@
 	{
 		//戻る、ボタンにコライダーあったらはずして、べつ処理でコライダーを解除しておく
 		m_CloseButton.GetComponent<BoxCollider>().enabled = false;
-		// Turning off both colliders stops further taps on close or on the input from starting the
-		// save again while it runs.
-		m_InputLabel.GetComponent<BoxCollider>().enabled = false;
-		//コネクトダイアログ表示
-		CommonUtilBase.CreateConnectDialog();
-
-		// The save result is ignored. The window closes after the request finishes, whether or not
-		// the save succeeded.
-		yield return CommonApi.SetCharacterProfileStart( (ServerApiResult obj) => { }, m_IntroductionLabelCom.text );
-
-		//コネクトダイアログ削除
-		CommonUtilBase.DeleteConnectDialog();
+		// Turning off both colliders stops further taps on close or on the input. RequestClose has
+		// already set CLOSING, which also stops the back key and the other buttons.
+		SetInputLabelCollider(false);
+
+		// Nothing is sent before loading has finished, because the label may still be empty and
+		// would wipe the stored introduction. Nothing is sent either when the text is unchanged.
+		string introduction = m_IntroductionLabelCom.text;
+		if(m_LoadFinished && introduction != m_LoadedIntroduction)
+		{
+			//コネクトダイアログ表示
+			CommonUtilBase.CreateConnectDialog();
+
+			// The save result is ignored. The window closes after the request finishes, whether or
+			// not the save succeeded.
+			yield return CommonApi.SetCharacterProfileStart( (ServerApiResult obj) => { }, introduction );
+
+			//コネクトダイアログ削除
+			CommonUtilBase.DeleteConnectDialog();
+		}
 
 		// Destroy takes effect at the end of the frame, so the next line still runs.
 		Destroy(gameObject);
